An action's priority has only one way to react to having just run: it snaps to its start value on the first update of the run and climbs again on the first update afterwards. A two-second run costs as much as a long one, and the dog can soon repeat a trick. Let the behaviour JSON make an action tire, through optional settings: `min_value` (floor reached by running), `step_negative` (fall a second during the run), `rest_time` (seconds without growth afterwards) and `step_recover` (growth a second back to the start value). Actions without these settings must behave exactly as now.

`UpdateValue` holds the whole life of an action's priority, and it has two branches. While `actionStarted` is true, `value` becomes `startValue`. Otherwise, while `value` is under `maxValue`, it grows by `stepPositive` and is capped at `maxValue`. Nothing records how long the run took or how recently it ended, so the settings have no way to say that the dog has had enough of something.

Numbers make this plain. Take `value` 1, `max_value` 3 and `step_positive` 0.125, with the priority waiting at 3. The first update inside the run sets it to 1, and every later update inside the run sets it to 1 again. The first update after the run gives 1.125. A run that sees one update and a run that sees twenty end in the same state, and the climb starts at once in both cases.

That matters because `value` is the weight with which the parent category picks. `ActionCategory` takes `animAction.value` as the child's weight when `CanDo` allows the action and 0 when it does not. An action whose siblings have a similar start value therefore stands a fair chance of being picked straight after it has finished. The only remedy in the settings today is a lower start value, and that makes the action rarer all the time instead of just after a run.

I want three separate effects, because each answers a different need: a floor under the start value, a gradual fall so that the length of the run counts, and a pause before growth. They become `minValue`, `stepNegative` and `restTime`, read from the JSON beside `step_positive` in the same `Util.OptFloat` style. A fourth, `stepRecover`, covers the way back from the floor to the start value, which may well need a different pace from the slow climb toward `maxValue`.

The defaults carry the compatibility promise. `minValue` defaults to `startValue`, `stepNegative` and `restTime` to 0. With a zero `stepNegative` the fall is an immediate assignment of `minValue`, which is then `startValue`, exactly today's result. With a zero `restTime` there is no pause, and growth goes through the same comparison with `maxValue` and the same `Math.Min` as now. I also cut `minValue` to `startValue` when the settings give a higher one, since a floor above the start would make running raise the priority.

The recovery part needs a guard. A priority loaded from `dogCurJson` can lie under `startValue` without any tiring, for instance after somebody raises the start value in the settings. Today such a value grows by `stepPositive` and may step past the start value. If I capped every growth below the start at `startValue`, that action would change its numbers. So the recovery branch applies only when `minValue` is really lower than `startValue`, which happens only for an action that asks for it.

There is also a trap when `step_positive` is absent. It defaults to 0, so an action with a constant priority never grows, and a floor alone would leave it stuck at the bottom for good. `stepRecover` therefore defaults to `stepPositive` when that is positive, and otherwise to the whole distance `startValue - minValue`. Such an action waits out its rest and is then back at its start value in a single update. An explicit `step_recover` of 0 still pins it at the floor, but then the settings say so.

For the rest I need a moment to arm the counter. Setting it when the run ends looks natural, but it would depend on every way of ending going through the same reset. Setting `restLeft` in `StartAction` is simpler: `UpdateValue` looks at it only when `actionStarted` is false, so it stays full during the run and starts counting afterwards. It also works for a run so short that no update falls inside it, and a second start simply fills it again.

The unit is the update. The present comment on `value` describes `stepPositive` as growth a second, so `UpdateValue` is probably called once a second, and I count the rest down by 1 per call on the same footing. A fractional `rest_time` such as 1.5 thus takes two updates. Passing a time delta would be more exact, but it would change the signature of a virtual method that `EatCustomAction` overrides, and the existing steps have no such precision either.

Now the same action with `min_value` 0.25, `step_negative` 0.5, `step_recover` 0.25 and `rest_time` 10, again starting from 3. Two updates inside the run leave it at 2, so a quickly interrupted trick stays attractive. Six updates give 2.5, 2, 1.5, 1, 0.5 and 0.25, and a longer run stays at 0.25. Then come ten updates without change, then 0.5, 0.75 and 1, and after that the ordinary climb with 1.125.

An alternative is to leave `value` alone and have the action refuse to be picked through `CanDo` while it rests. That is all or nothing: the action would vanish from the choice instead of becoming unlikely, and it could also block a run that other code asks for directly. Working on the weight keeps the choice in the parent category, where it already is. Someone who does want a complete break can set `min_value` to 0, though a category whose children all do this may have nothing to pick during the rest.

The remaining rest is not saved. The class takes its stored priority from `dogCurJson` under the action's name, and I do not want a second entry in that data for a few seconds of waiting. After a reload a tired action starts from whatever priority was stored and begins to recover at once. The class comment should say that, and the comment on `value` has to be rewritten, because "drops back to its start value" is no longer the whole truth.

Two things still have to be checked outside this class. The behaviour JSON should not already carry any of the four keys with another meaning, since they would take effect now. Subclasses that override `StartAction` or `UpdateValue` also need to reach the base versions if they are to tire; `TurnAction` calls the base `StartAction`, and the others probably do too. One that does not simply keeps its own behaviour, which is a gap in the feature and not a break.

Tests should first pin down the unchanged case: with none of the new settings, 3 goes to 1 in the run and to 1.125 after it, and a stored priority under the start grows by `stepPositive` without stopping at the start value. Then the tiring sequence above, the short run that ends at 2, a constant-priority action that returns to its start in one update, and a floor given above the start value. Steps that are exact in binary keep these comparisons free of rounding noise.

@@ -6,14 +6,17 @@
 /// <summary>
 /// A leaf of the dog's action tree: an action that plays an animator state, with its settings from
 /// the dog's behaviour JSON (dogJson) and its current priority from dogCurJson[actionName].
+/// The optional settings min_value, step_negative, step_recover and rest_time make the action tire
+/// when it runs. The rest itself is not stored: after a reload the action recovers at once.
 /// </summary>
 public class AnimAction : GlobalAction, IAnimAction
 {
 	public ActionCategory parentAction { get; set; }
 
 	/// <summary>
-	/// Chance to be picked inside the parent category. While the action runs it drops back to its
-	/// start value; while it waits it grows by stepPositive a second, up to maxValue.
+	/// Chance to be picked inside the parent category. While the action runs it falls to minValue, at
+	/// once or by stepNegative a second. After the run it stands still for restTime seconds, then it
+	/// grows back to startValue by stepRecover and on to maxValue by stepPositive a second.
 	/// </summary>
 	public float value { get; set; }
 
@@ -22,6 +25,26 @@
 	public float maxValue;
 
 	public float stepPositive;
+
+	/// <summary>
+	/// The value that running brings the action down to; never above startValue, which is the default.
+	/// </summary>
+	public float minValue;
+
+	/// <summary>
+	/// Fall of the value a second while the action runs. With 0 the value drops to minValue at once.
+	/// </summary>
+	public float stepNegative;
+
+	/// <summary>
+	/// Growth of the value a second on the way from minValue back to startValue.
+	/// </summary>
+	public float stepRecover;
+
+	/// <summary>
+	/// Seconds after a run in which the value does not grow.
+	/// </summary>
+	public float restTime;
 
 	public bool isDefaultAction;
 
@@ -62,6 +85,12 @@
 	/// True while the transition clips toward this action's state play.
 	/// </summary>
 	public bool inTransition;
+
+	/// <summary>
+	/// Seconds of rest still to wait. Filled when a run starts, counted down by UpdateValue once the
+	/// run is over.
+	/// </summary>
+	private float restLeft;
 
 	public AnimAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
 		: base(dog, scene, name, layer)
@@ -69,6 +98,11 @@
 		startValue = Util.OptFloat(dogJson, "value", 1);
 		maxValue = Util.OptFloat(dogJson, "max_value", startValue);
 		stepPositive = Util.OptFloat(dogJson, "step_positive", 0);
+		minValue = Math.Min(Util.OptFloat(dogJson, "min_value", startValue), startValue);
+		stepNegative = Util.OptFloat(dogJson, "step_negative", 0);
+		// An action whose value never grows still has to leave minValue: it recovers in one step.
+		stepRecover = Util.OptFloat(dogJson, "step_recover", (stepPositive > 0) ? stepPositive : startValue - minValue);
+		restTime = Util.OptFloat(dogJson, "rest_time", 0);
 		actionCompleteType = Util.OptString(dogJson, "complete_type", "time").Equals("loop") ? ActionCompleteType.Loop : ActionCompleteType.Time;
 		completeMinValue = Util.OptFloat(dogJson, "complete_min", 0);
 		completeMaxValue = Util.OptFloat(dogJson, "complete_max", completeMinValue);
@@ -102,6 +136,7 @@
 		inTransition = false;
 		curLoopCount = 0;
 		randomLoopCount = 0;
+		restLeft = restTime;
 	}
 
 	/// <summary>
@@ -112,11 +147,46 @@
 		curLoopCount = 0;
 	}
 
+	/// <summary>
+	/// Moves the value on by one second: down during a run, still during the rest, up after it.
+	/// </summary>
 	public virtual void UpdateValue()
 	{
 		if (actionStarted)
 		{
-			value = startValue;
+			FallValue();
+		}
+		else if (restLeft > 0)
+		{
+			restLeft -= 1;
+		}
+		else
+		{
+			GrowValue();
+		}
+	}
+
+	private void FallValue()
+	{
+		if (stepNegative > 0)
+		{
+			value = Math.Max(value - stepNegative, minValue);
+		}
+		else
+		{
+			value = minValue;
+		}
+	}
+
+	/// <summary>
+	/// Only an action that tires below startValue recovers by stepRecover; any other one grows by
+	/// stepPositive, even if its stored value is below startValue.
+	/// </summary>
+	private void GrowValue()
+	{
+		if (minValue < startValue && value < startValue)
+		{
+			value = Math.Min(value + stepRecover, startValue);
 		}
 		else if (value < maxValue)
 		{
